On a cost price item, changing Dj or Sl leaves Hj at its old value, so every caller has to work the total out again and can easily leave it stale. Let a caller opt in, per item, to having Hj follow Dj times Sl, rounded to a number of decimals it chooses, halves away from zero. An impossible number of decimals must be refused. Opting in brings Hj up to date at once. A total entered by hand stays until Dj or Sl next changes. The caller can opt out again, and the choice is not serialized. Items that never opt in behave exactly as today.

The setters of Dj and Sl do the same thing today: if the new value differs, they store it and raise the change notification for their own name. Neither touches Hj. The comment on Hj says so openly: it is stored as given, it is not recomputed, and the caller keeps the three values consistent. That is a clear contract, but it puts a multiplication and a rounding rule into every place that changes a price or a quantity, and nothing helps a place that forgets.

Take an item with Dj 12.35, Sl 2 and Hj 24.70. Someone changes Sl to 1.5. Under the present lines Sl becomes 1.5, a notification for Sl goes out, and Hj is still 24.70, although the product is now 18.525. With the item asked to keep two decimals, the same assignment stores Sl, raises its notification and then sets Hj to 18.53. An item that has not asked for this still ends at 24.70, as it does now.

The obvious shortcut is to make Hj always computed, or to recompute it unconditionally in both setters. I rule that out because of how callers fill these items. The view model copies an item by assigning Dj, then Hj, then Cd, then Sl. With Dj 12.35, a total of 20 agreed by hand and Sl 1.5, that sequence ends at 20 today. An unconditional recompute would fire on the last assignment and turn 20 into 18.53, silently losing the entered total. The conversion code that creates these items probably also carries over totals that do not equal the product. So the behaviour has to be off until somebody asks for it, and per item.

For the switch I prefer a pair of methods, StartHjSync and StopHjSync, to a public boolean property. This is a model class, and there is probably code elsewhere that walks public properties to map columns or to build a grid; I have not confirmed that, but a new settable property is the sort of thing such code would pick up as data. Methods avoid the question. For the same reason the state lives in a private field marked NonSerialized, so serialized items do not gain a member. After deserialization the field is null, which means off, and a caller that wants the behaviour asks again.

The rounding has to be the caller's choice. A product of two decimals can carry more digits than a total should show, and this class has no rule of its own to lean on. Passing the number of decimals to StartHjSync also lets one nullable integer hold the whole state: null for off, a number for on. I use MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which would give 18.52 for 18.525, and that surprises people who check a total by hand.

Math.Round accepts 0 to 28 decimals for this type. If I stored the argument first and let the rounding fail, a call with -1 would leave the item switched on with a value that breaks every later change of Dj or Sl. So StartHjSync checks the range before it stores anything and throws ArgumentOutOfRangeException. A refused call leaves the item in whatever state it had.

Starting recomputes at once. Otherwise an item could be following its inputs and still show a stale total until the next change, which is the very problem being solved. This does mean that starting on an item with a hand-entered total replaces that total, so the method comment has to say it. Stopping leaves Hj at its current value.

While the sync is on, a direct assignment to Hj is still accepted. Refusing it would break code that assigns all three values, and remembering it as a permanent override would need a second piece of state. The simple rule is that it stands until Dj or Sl really changes. Because the recompute sits inside the existing inequality checks, assigning the same Dj again does not disturb it. The copying sequence above, run on an item that has opted in, would end at 18.53; a caller that wants to copy a manual total should stop first.

The recompute goes through the Hj property and not its field, so bound views hear about the new total. It runs after the notification for Dj or Sl, so a listener to those sees the old Hj for a moment and then gets its own notification for Hj. The Hj setter probably has the same inequality check as the other two, in which case an unchanged total raises nothing. Changing Dj and Sl one after the other can produce an intermediate total, which is harmless for display.

Tests should pin down the default first: Dj, Hj and Sl assigned in the copying order leave Hj at 20. Then, with two decimals, Sl going from 2 to 1.5 gives 18.53 and a notification for Hj; starting on a stale item corrects it immediately; a manual total survives until the next real change; after stopping, Hj no longer moves; and -1 and 29 are refused without altering the item. The comment on Hj also has to change, since its flat statement that Hj is never recomputed would no longer be true.

@@ -75,6 +75,7 @@
                 {
                     _Dj = value;
                     OnPropertyChanged("Dj");
+                    SyncHj();
                 }
             }
         }
@@ -90,6 +91,7 @@
                 {
                     _Sl = value;
                     OnPropertyChanged("Sl");
+                    SyncHj();
                 }
             }
         }
@@ -97,8 +99,10 @@
         private decimal _Hj;
 
         /// <summary>
-        /// Hj is stored as given and is not recomputed from Dj and Sl. The caller keeps the three
-        /// values consistent.
+        /// By default Hj is stored as given and is not recomputed from Dj and Sl. The caller keeps
+        /// the three values consistent.
+        /// After StartHjSync, each change of Dj or Sl replaces Hj. A value assigned here directly
+        /// is then kept only until the next such change.
         /// </summary>
         public decimal Hj
         {
@@ -110,6 +114,49 @@
                     _Hj = value;
                     OnPropertyChanged("Hj");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of decimals Hj is rounded to while it follows Dj and Sl, or null while it
+        /// does not. It is not serialized, so a deserialized item starts with the sync off.
+        /// </summary>
+        [NonSerialized]
+        private int? _HjDecimals;
+
+        /// <summary>
+        /// Makes Hj follow Dj * Sl from now on, and brings it up to date at once. A total that was
+        /// entered by hand is replaced.
+        /// This is a method and not a property, so that the switch is not taken for item data.
+        /// </summary>
+        /// <param name="decimals">
+        /// The number of decimals to round Hj to, from 0 to 28. Halves are rounded away from zero.
+        /// </param>
+        public void StartHjSync(int decimals)
+        {
+            // Checked before anything is stored, so that a refused call leaves the item as it was.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            _HjDecimals = decimals;
+            SyncHj();
+        }
+
+        /// <summary>
+        /// Ends the effect of StartHjSync. Hj keeps its current value.
+        /// </summary>
+        public void StopHjSync()
+        {
+            _HjDecimals = null;
+        }
+
+        private void SyncHj()
+        {
+            if (_HjDecimals.HasValue)
+            {
+                Hj = Math.Round(_Dj * _Sl, _HjDecimals.Value, MidpointRounding.AwayFromZero);
             }
         }
 
